On the connected panel for a Meshnet device, the name is meant to read "Unknown" until a real one is available. When the name handed over is missing, empty or only whitespace, the panel drops that wording and shows no name at all. It should read "Unknown" in those cases too, so the user always sees a label. Real names must appear exactly as supplied.

The field behind DeviceName starts out as "Unknown", and its comment says this holds until WithServer supplies a name. WithServer, however, assigns whatever it receives straight to DeviceName. It makes no distinction between a name and a string with nothing in it, so the placeholder only covers the time before the first call. As soon as a blank value comes through, the placeholder is overwritten and DeviceName holds text that shows as nothing.

Two inputs show the gap. With WithServer("") on a fresh instance, DeviceName goes from "Unknown" to an empty string today; a null or a "  " likewise ends up in the property as it is. Under the new lines all three give "Unknown". With WithServer("laptop"), DeviceName is "laptop" both before and after. If the same instance first gets "laptop" and then "", it ends up blank today and will end up as "Unknown". That is also better than ignoring the blank call, because keeping "laptop" would put the previous device's name on a panel that now stands for another one.

I put the decision in WithServer, through a small private helper, because that is where a name arrives from outside and where the comment already describes what becomes of it. Asking each caller to substitute the word would spread a display rule over code that should only pass on what it knows about the device. The placeholder becomes a private constant, since the initial value and the fallback must be the same text; two separate literals could drift apart and give the panel two wordings for one situation. The method keeps its signature and still returns this, so a chained ToOperatingSystem call works as it does now.

The check is string.IsNullOrWhiteSpace, not just a test for empty, because a name made of spaces looks just as absent on screen. I deliberately do not trim: " laptop " has visible text and passes through with its spaces, since tidying real names is a different matter and would alter what users see today. A device really called "Unknown" can't be told apart from the fallback, but that is already so with the initial value. Both comments need rewording, because the placeholder now outlasts a WithServer call that brings no usable name, and DeviceName is no longer always the argument itself.

A test should pin down that null, "" and "  " each leave DeviceName at "Unknown", that "laptop" and " laptop " come back untouched, and that a blank name after "laptop" returns to "Unknown" and does not keep the old name. It is also worth asserting that WithServer returns the same instance for a blank name, so the chain is covered on that path. WithServer is internal, so whether the test project can already reach it still has to be checked.

@@ -46,9 +46,14 @@
     /// </summary>
     private MeshnetOsType _osType;
     /// <summary>
-    /// Shown as "Unknown" until WithServer supplies a name.
+    /// Shown in place of the device name whenever there is no usable name.
     /// </summary>
-    private string _deviceName = "Unknown";
+    private const string UnknownDeviceName = "Unknown";
+
+    /// <summary>
+    /// Holds UnknownDeviceName until WithServer supplies a name with visible text.
+    /// </summary>
+    private string _deviceName = UnknownDeviceName;
 
     /// <summary>
     /// Gets the device name.
@@ -87,13 +92,24 @@
     }
 
     /// <summary>
-    /// The name passed here becomes DeviceName. Returning this lets the call be chained with
-    /// ToOperatingSystem.
+    /// The name passed here becomes DeviceName. A missing or blank name sets DeviceName back to
+    /// UnknownDeviceName, so the name of an earlier device is not kept. Returning this lets the
+    /// call be chained with ToOperatingSystem.
     /// </summary>
     internal ConnectedToMeshnetViewModel WithServer(string serverName)
     {
-        DeviceName = serverName;
+        DeviceName = GetDisplayName(serverName);
         return this;
+    }
+
+    /// <summary>
+    /// Names with visible text are returned exactly as given, without trimming.
+    /// </summary>
+    private static string GetDisplayName(string serverName)
+    {
+        return string.IsNullOrWhiteSpace(serverName)
+            ? UnknownDeviceName
+            : serverName;
     }
 
     internal ConnectedToMeshnetViewModel ToOperatingSystem(MeshnetOsType osType)
